Dropping a pin onto a map that already holds one with the same marker only lets the user add a second pin or cancel. Repositioning that pin from the drag source is therefore impossible, and trying it leaves duplicates behind. Holding Shift while dropping should relocate the existing pin to the drop point, without a confirmation and without altering its angle, scale or colours. If no pin on the map has that marker, or several do, a Shift drop should behave like an ordinary one. Drops without Shift must work exactly as they do today.

Today every accepted pin drop has a single meaning. `AddElementAsync` works out `_position`, waits for `ApproveAddition`, and, as the header comment describes, then builds a pin, applies the cached visual properties and adds it to the shared collection. `ShouldShowDialog` returns true when some pin in `_objectMap.Pins` has the same marker as `_pin`. So the code already recognises that the dropped pin is on the map, but all it does with that knowledge is ask whether to add another one.

That is the gap. Someone who drags a pin from the source onto a map that already has it often just wants it somewhere else. Their choices are to accept a duplicate or to decline and leave everything where it was. What they mean, putting this pin here, cannot be expressed through the drop, even though the drop position, the marker and the existing pin are all available at that moment.

The least intrusive way to express it is a modifier key. I considered a third answer in the confirmation dialog, but `ShowConfirmAddDialogAsync` yields a plain `bool`, so that would need a new dialog contract and new localized text outside this class. Moving by default would take away the deliberate duplicate that the confirmation exists to allow. Shift already suggests a move in ordinary Windows drag and drop, and `IDropInfo` exposes `KeyStates`, so I can test for `DragDropKeyStates.ShiftKey` with the `System.Windows` import the file most likely has already. I test the flag by masking, because the key states can carry mouse buttons and other modifiers as well.

The check belongs right after `_position` is stored and before approval is awaited. By then both fields hold what the move needs, and a successful move can return before any question is asked. Skipping the confirmation is reasonable here: holding Shift is already explicit, nothing is created or deleted, and another drop can put the pin elsewhere. The move uses `MoveToRelativePosition` with `_position`, the same call `CreateObjectMapPin` uses for a new pin, so both kinds of drop land by the same rule. I do not touch the visual property cache on this path, since the existing pin should keep its own look, and I do not copy name or state from the drag info either.

Several pins can share a marker, because the present code lets the user confirm duplicates. In that case the drop does not say which one is meant, and moving the first in collection order would look arbitrary. I move only when there is exactly one match, and otherwise fall through to the ordinary path. Taking at most two matches is enough to tell one from many. With no match there is nothing to relocate, so falling through simply adds the pin, which is the useful outcome.

Take a map with one pin whose marker is A, and drop A on a new spot with Shift held. Under the present lines the key is ignored, `ShouldShowDialog` gives true, and an approved drop ends with two A pins while a declined one leaves the single pin at its old place. Under the new lines `TryMoveExistingPin` finds one match, moves it to the new spot and returns true, so the map still holds one A pin. If the map already holds two A pins, the same Shift drop gets a count of 2, returns false and goes on to approval just as it does now.

The duplicate check and the move have to agree on what counts as the same pin, so I put the marker comparison in `GetPinsWithSameMarker` and let `ShouldShowDialog` ask whether it yields anything. The predicate and the source collection are unchanged, so its answer is too. The helper returns `IEnumerable<ObjectMapPin>`, which needs `System.Collections.Generic`. It also assumes that the elements of `_objectMap.Pins` are `ObjectMapPin`, which is probably so given the shared marker property, but the build has to confirm it.

Callers need no change. The selected map view model constructs `AddingPin` for a `PinDragInfo` with the selected map and its own `Pins` collection, and the constructor stays as it is. That collection and the map's pins are probably the same objects; if they were copies, the moved pin would not be the displayed one, so that is worth checking once. Some comments also need to follow: the header, the note on why the position is a field, and the one on when confirmation applies.

Tests should pin down four cases: Shift with a single match moves that instance, leaves the collection count alone and never calls the dialog service; Shift with two matches still asks; Shift with no match adds a pin; and a drop without Shift on a matching marker still asks and adds only on approval. A case with Shift and the left mouse button set together would guard the masking.

@@ -1,10 +1,13 @@
 /*
  * Handles a pin dropped onto an object map. AddElementAsync stores the dragged pin info and the
  * drop position in fields, waits for approval, then builds the pin, applies cached visual
- * properties and adds it to the shared collection. The two overrides below read the stored pin, so
- * the fields must be set before approval is awaited.
+ * properties and adds it to the shared collection. A drop made with Shift held moves the pin that
+ * is already on the map instead, provided exactly one pin there has the dropped marker. The
+ * helpers and the two overrides below read the stored fields, so these must be set before a move
+ * is tried or approval is awaited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Catel.Data;
@@ -40,9 +43,13 @@
 
             _pin = pin;
 
-            // The position is stored in a field so CreateObjectMapPin can place the new pin after
-            // the asynchronous approval.
+            // The position is stored in a field so TryMoveExistingPin can use it right away and
+            // CreateObjectMapPin can place the new pin after the asynchronous approval.
             _position = GetRelativeDropPosition(dropInfo);
+
+            // A move creates nothing, so it needs no approval. When there is no single pin to
+            // move, the drop goes on as an ordinary addition.
+            if (IsMoveRequested(dropInfo) && TryMoveExistingPin()) return;
 
             var approved = await ApproveAddition();
 
@@ -64,11 +71,39 @@
             return objectMapPin;
         }
 
+        static bool IsMoveRequested(IDropInfo dropInfo)
+        {
+            // The key states may also carry mouse buttons and other modifiers, so only the Shift
+            // flag is compared.
+            return (dropInfo.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+        }
+
+        // Moves the pin with the dropped marker to the drop position. Returns false, and moves
+        // nothing, when the map holds no such pin or more than one.
+        bool TryMoveExistingPin()
+        {
+            // Two matches are enough to know that the drop does not tell which pin is meant.
+            var matches = GetPinsWithSameMarker().Take(2).ToList();
+
+            if (matches.Count != 1) return false;
+
+            // The cached visual properties are not applied: the pin keeps its own angle, scale
+            // and colours.
+            matches[0].MoveToRelativePosition(_position);
+
+            return true;
+        }
+
+        IEnumerable<ObjectMapPin> GetPinsWithSameMarker()
+        {
+            return _objectMap.Pins.Where(s => s.Marker == _pin.Marker);
+        }
+
         protected override bool ShouldShowDialog()
         {
-           // Confirmation is needed only when the map already holds a pin with the same marker; a
-           // marker not yet on the map is added without asking.
-           return _objectMap.Pins.Any(s=>s.Marker== _pin.Marker);
+           // Confirmation is needed only when a pin is about to be added to a map that already
+           // holds one with the same marker; a marker not yet on the map is added without asking.
+           return GetPinsWithSameMarker().Any();
         }
 
         protected override Task<bool> ShowConfirmAddDialogAsync()
